The meter consumption table always lists meters by descending consumption, so finding the meter with the sharpest rise, or locating one by name, means reading every row. Let the user reorder the table by clicking a column header, with a second click reversing the direction and the header showing which order is active. The rank must remain the consumption rank, and meters with no comparison figure belong at the end either way. The chosen order should survive later searches while that column still applies; a blank column is not sortable. The initial view and the exported row order stay unchanged.

BindDataToTable builds its rows from one fixed ordering: OrderByDescending on Consumption, copied into newList. The rank shown in the first column is just the loop position, i + 1. That suits the opening question of who uses most, but the table also has two comparison columns, and nothing here lets the user put those in order. A meter whose use jumped sharply can sit far down the list simply because it is small.

The natural gesture in a details list is a click on the column header, and ListView already raises ColumnClick for it. I want to use that rather than add another combo to the toolbar, which already carries period, building and meter choices. I set HeaderStyle to Clickable in the constructor as well, because I would rather not depend on whatever the designer chose; that is the control's default, so it is probably already the case.

The first trap is the rank. If I only swap the ordering and leave i + 1 in place, sorting by name would label the alphabetically first meter as number 1, which is wrong as a consumption rank. So the rank has to be fixed while the list is in consumption order and then travel with its row. A KeyValuePair of rank and MeterAnalysisValue does this without touching the value class, and newList can still be drawn from the pairs, so the code that fills the subitems continues to index it as before.

I considered ListView's own ListViewItemSorter. It compares items, and items hold formatted text such as ConsumptionText, so I would have to parse display strings back into numbers or attach the values through Tag. Ordering the values before the items are built is simpler and compares real numbers. Rebuilding the items on each click is the same work one search already does when it renders, without the query.

Take three meters: A with consumption 500 and a change of +2, B with 300 and no change value, C with 120 and +40. The present lines always give A, B, C with ranks 1, 2, 3. Under the new lines that is still the first view. Clicking column 3 gives C, A, B with ranks 3, 1, 2, and clicking it again gives A, C, B with ranks 1, 3, 2.

B stays last in both directions on purpose. A plain ascending sort puts null first, so the second click would open with rows that have nothing to compare. GetSortedRows therefore orders on whether the key is null before it orders on the key itself. LINQ ordering is stable, so meters with equal keys, including all the null ones, stay in consumption order among themselves.

The keys have different types: an int rank, a name, and several numbers of which CompareToPrevious and CompareToYear can be null. Returning IComparable from GetSortKey covers them all, since a nullable number boxes to either its value or null. Within one sort every key comes from the same column, so unlike types never meet in a comparison.

The first click on a column has to pick a direction. For the figures I start with the largest, because this page is a ranking and the top consumer or the biggest rise is what people look for. The rank and the name start ascending. In code that is 1 < e.Column, which relies on rank and name being columns 0 and 1, exactly as the loop adds them.

The second trap is the period combo. The header block reads Ranges.SelectedIndex, which is safe only while rendering happens as part of a search. Once a click can render, the user may have moved the combo without searching. Suppose the rows come from a day search, index 0, and the combo now says month, index 1. Rendering with the present condition would label column 3 "전월대비" above day figures. With _SearchedRangeIndex it stays "전일대비". That field is documented as the index of the search that produced _ViewModel, so it is the right source; the search has to store it before it calls BindDataToTable, which it probably does, and that order is worth checking.

Column 4 needs its own rule. For the year and custom periods, indices 2 and 3, its header is blank, so a click there should do nothing. A user may also sort by column 4 in a day search and then search a year. Keeping that choice would leave an order with no visible heading, so BindDataToTable falls back to the rank order whenever the remembered column no longer applies. Both decisions go through IsSortable so they cannot drift apart.

Apart from that fallback, the choice should outlive a search. The form subscribes to RaiseRefreshEvent, and its handler probably searches again; having the table jump back to the default each time would be irritating for someone watching the largest rises. Holding the column and direction in fields, and resetting them only in that one case, gives this for free.

The active order has to be visible. I put a small triangle in front of the heading instead of after it, so a narrow column cuts off the end of the title rather than the mark. Because the mark changes the header text, I need the bare titles to return to, so the constructor captures them in _ColumnTitles after InitializeComponent, and the period block writes its two titles there. The default order gets no mark, which keeps the headings as they are today until somebody clicks.

Export stays out of this. The existing comment says MeterAnalysis keeps the view model's order and that the export writes that order, so I keep sorting a copy and never the list itself. The constructor signature does not move either, so the main form, which opens this form with itself as parent, and the chart test that builds it with a new MainForm carry on as before. The new subscription is removed on closing alongside the others, in keeping with how the form already behaves.

A test should pin down the rank first: after a sort by column 3, the first row's rank text must still be its consumption rank. Next come the null rows at the end in both directions, the heading that stays with the searched period after the combo moves, and the return to rank order when a year search follows a sort on column 4. One more check is that with no click at all, row order and headings match the present ones. A click before any search has filled _ViewModel must simply do nothing.

@@ -5,7 +5,8 @@
  * to a new ConsumptionAnalysisByMetersViewModel, and BindDataToTable renders its rows. The period
  * index also drives which toolbar controls are visible, the column headers, the CSV header and the
  * title. Export and title read the fields left by the last search, and the main form's refresh
- * event re-runs AutoDateSet and then Searching.
+ * event re-runs AutoDateSet and then Searching. Clicking a column header reorders the table only;
+ * the rank column always shows the consumption rank, and the export order is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         int _SearchedRangeIndex;
 
         /// <summary>
+        /// Column the table is ordered by and its direction. The default, rank ascending, lists the
+        /// largest consumer first. The choice is kept across searches.
+        /// </summary>
+        int _SortColumn = 0;
+        bool _SortDescending = false;
+
+        /// <summary>
+        /// Column titles without the sort mark, in column order.
+        /// </summary>
+        string[] _ColumnTitles;
+
+        /// <summary>
         /// Kept so the refresh subscription made in the constructor can be removed on closing.
         /// </summary>
         Form _Parent;
@@ -66,6 +79,11 @@
             InitializeDatePicker();
             InitializeYearAndMonth();
             InitializeBuildings();
+
+            // The titles are remembered before any sort mark is put in front of them.
+            _ColumnTitles = ConsumptionTable.Columns.Cast<ColumnHeader>().Select(o => o.Text).ToArray();
+            ConsumptionTable.HeaderStyle = ColumnHeaderStyle.Clickable;
+            ConsumptionTable.ColumnClick += ConsumptionTable_ColumnClick;
 
             _Parent = parent;
             (parent as MainForm).RaiseRefreshEvent += MainForm_RaiseRefreshEvent;
@@ -207,13 +225,20 @@
         {
             // Items
             ConsumptionTable.Items.Clear();
-            // Sorting by descending consumption makes the rank text (i + 1) equal 1 for the
-            // largest consumer. The sort works on a copy, so MeterAnalysis keeps the view model's
+            // A sort column the searched period leaves blank falls back to the rank order.
+            if (!IsSortable(_SortColumn))
+            {
+                _SortColumn = 0;
+                _SortDescending = false;
+            }
+            // Each row carries its consumption rank, 1 for the largest consumer, whatever the
+            // display order is. The sort works on a copy, so MeterAnalysis keeps the view model's
             // order, which the export writes.
-            List<MeterAnalysisValue> newList = _ViewModel.MeterAnalysis.OrderByDescending(o => o.Consumption).ToList();
+            List<KeyValuePair<int, MeterAnalysisValue>> rows = GetSortedRows();
+            List<MeterAnalysisValue> newList = rows.Select(o => o.Value).ToList();
             for (int i = 0; i < newList.Count; i++)
             {
-                ListViewItem item = new ListViewItem((i + 1).ToString());
+                ListViewItem item = new ListViewItem(rows[i].Key.ToString());
                 // Without this, the item's own style would override the bold font and colours set
                 // on each subitem.
                 item.UseItemStyleForSubItems = false;
@@ -273,27 +298,84 @@
                 ConsumptionTable.Items.Add(item);
             }
 
-            // Columns 3 and 4 are the two comparison columns. Their headers follow the period
-            // kind, and the year and custom views blank column 4, leaving one comparison label.
-            if (Ranges.SelectedIndex == 0)
-            {
-                ConsumptionTable.Columns[3].Text = "전일대비";
-                ConsumptionTable.Columns[4].Text = "전년동일대비";
-            }
-            else if (Ranges.SelectedIndex == 1)
-            {
-                ConsumptionTable.Columns[3].Text = "전월대비";
-                ConsumptionTable.Columns[4].Text = "전년동월대비";
-            }
-            else if (Ranges.SelectedIndex == 2)
-            {
-                ConsumptionTable.Columns[3].Text = "전년대비";
-                ConsumptionTable.Columns[4].Text = "";
-            }
-            else if (Ranges.SelectedIndex == 3)
-            {
-                ConsumptionTable.Columns[3].Text = "전년동기대비";
-                ConsumptionTable.Columns[4].Text = "";
+            // Columns 3 and 4 are the two comparison columns. Their headers follow the searched
+            // period kind, not the combo, which may have moved since the search. The year and
+            // custom views blank column 4, leaving one comparison label.
+            if (_SearchedRangeIndex == 0)
+            {
+                _ColumnTitles[3] = "전일대비";
+                _ColumnTitles[4] = "전년동일대비";
+            }
+            else if (_SearchedRangeIndex == 1)
+            {
+                _ColumnTitles[3] = "전월대비";
+                _ColumnTitles[4] = "전년동월대비";
+            }
+            else if (_SearchedRangeIndex == 2)
+            {
+                _ColumnTitles[3] = "전년대비";
+                _ColumnTitles[4] = "";
+            }
+            else if (_SearchedRangeIndex == 3)
+            {
+                _ColumnTitles[3] = "전년동기대비";
+                _ColumnTitles[4] = "";
+            }
+
+            // The mark goes in front so a narrow column does not cut it off. The default rank
+            // order carries no mark.
+            for (int i = 0; i < _ColumnTitles.Length; i++)
+            {
+                string mark = "";
+                if (i == _SortColumn && (i != 0 || _SortDescending))
+                {
+                    mark = _SortDescending ? "▼ " : "▲ ";
+                }
+                ConsumptionTable.Columns[i].Text = mark + _ColumnTitles[i];
+            }
+        }
+
+        /// <summary>
+        /// Column 4 has content only for the day and month periods; every other column can always
+        /// be sorted.
+        /// </summary>
+        private bool IsSortable(int column)
+        {
+            return column != 4 || _SearchedRangeIndex == 0 || _SearchedRangeIndex == 1;
+        }
+
+        /// <summary>
+        /// Pairs each meter with its consumption rank and orders the pairs by the chosen column.
+        /// </summary>
+        private List<KeyValuePair<int, MeterAnalysisValue>> GetSortedRows()
+        {
+            var ranked = _ViewModel.MeterAnalysis
+                .OrderByDescending(o => o.Consumption)
+                .Select((o, i) => new KeyValuePair<int, MeterAnalysisValue>(i + 1, o));
+
+            // Rows without a value come last in both directions. Equal rows keep their rank order.
+            var ordered = ranked.OrderBy(o => GetSortKey(o, _SortColumn) == null);
+            if (_SortDescending)
+            {
+                return ordered.ThenByDescending(o => GetSortKey(o, _SortColumn)).ToList();
+            }
+            return ordered.ThenBy(o => GetSortKey(o, _SortColumn)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the raw value behind a column, or null when the row has none.
+        /// </summary>
+        private static IComparable GetSortKey(KeyValuePair<int, MeterAnalysisValue> row, int column)
+        {
+            switch (column)
+            {
+                case 1: return row.Value.Name;
+                case 2: return row.Value.Consumption;
+                case 3: return row.Value.CompareToPrevious;
+                case 4: return row.Value.CompareToYear;
+                case 5: return row.Value.Toe;
+                case 6: return row.Value.CarbonEmission;
+                default: return row.Key;
             }
         }
 
@@ -533,6 +615,7 @@
         {
             StartDatePicker.ValueChanged -= StartDatePicker_ValueChanged;
             EndDatePicker.ValueChanged -= EndDatePicker_ValueChanged;
+            ConsumptionTable.ColumnClick -= ConsumptionTable_ColumnClick;
             (_Parent as MainForm).RaiseRefreshEvent -= MainForm_RaiseRefreshEvent;
         }
 
@@ -593,6 +676,29 @@
                 Years.Visible = false;
                 Monthes.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// 컬럼 헤더 클릭 시 정렬
+        /// </summary>
+        private void ConsumptionTable_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (_ViewModel == null || !IsSortable(e.Column))
+            {
+                return;
+            }
+
+            if (e.Column == _SortColumn)
+            {
+                _SortDescending = !_SortDescending;
+            }
+            else
+            {
+                // Rank and name start ascending, the figures start with the largest.
+                _SortColumn = e.Column;
+                _SortDescending = 1 < e.Column;
+            }
+            BindDataToTable();
         }
 
         /// <summary>
